The fake mirror shows its cut-out the same way round as the picture it was taken from. Whatever is on the left of the source is also on the left of the "reflection", and nothing can be turned upside down for a floor or water surface. A real mirror reverses the image, so the effect looks like a window.

Let each mirror object choose whether its reflection is reversed left to right, top to bottom, or both, in the screen mode and the picture mode alike. The sprite must keep its size and place, and existing mirrors must look as they do now unless someone opts in.

In both modes the cut-out reaches the new sprite in its source order. The picture mode takes a block from reflectSprite's texture with GetPixels and hands that same array to SetPixels, and the screen mode fills the texture with ReadPixels starting at 0, 0. After that comes only Apply and Sprite.Create. Nothing between the read and the sprite reverses anything, so the result is a shifted copy of the scene and not a mirrored one. The public settings near offsetScaler and additonalOffset move the picture about but cannot turn it round.

The obvious shortcut is the renderer's own flipX and flipY, which need no code here. They don't suit this component, because Sprite.Create is given the pivot new Vector2 (0, 0), the lower left corner, and SpriteRenderer flips about the pivot. A mirror flipped that way would be drawn to the left of its frame, or below it, and not inside it. Moving the pivot to compensate would shift every reflection, including those that want no flip. Reordering the pixels inside the texture leaves the rect, the pivot and ppu alone, so the sprite covers exactly the area it covers today.

Another place to do it would be the source rectangle, for instance by passing a negative width. ReadPixels and GetPixels both expect an ordinary region, and the two modes would need separate tricks. Both of them end up with a filled texture just before Apply, so one helper called at that point serves both. I'll call it FlipPixels and pass it the texture.

For the setting I prefer an enum to two booleans. The component already offers its mode as an enum in the inspector, and a single FlipMode field with NONE, HORIZONTAL, VERTICAL and BOTH reads the same way. NONE goes first, so that it has the value zero, and the field is also initialised to it. A mirror that was set up before the option existed therefore comes up with no flip.

The helper returns at once for NONE, before it reads a single pixel, so an unflipped mirror gets the same texture content as now and pays only for one comparison. Otherwise it reads the texture with GetPixels32, fills a second array of the same length and writes that back with SetPixels32. For each target position the source column is width - 1 - x when left and right are swapped and x when they are not, and rows work the same way with height. One pass covers all three flips, so BOTH needs no case of its own.

Take a cut-out four pixels wide and two high, with the bottom row a b c d and the top row e f g h. Today the sprite shows exactly those rows, whichever way the mirror is meant to face. With HORIZONTAL the bottom row becomes d c b a and the top row h g f e. With VERTICAL the bottom row is e f g h and the top row a b c d. With BOTH the bottom row is h g f e and the top row d c b a, which is a half turn. With NONE all eight pixels stay where they are.

Odd sizes work without special treatment: at a width of 5, column 2 takes its colour from 5 - 1 - 2, which is 2, so the middle column stays put. Reading from one array and writing to another also means that no pixel is overwritten before it has been used. The order of calls matters too. GetPixels32 works on the texture's CPU-side data, which ReadPixels and SetPixels have just filled, so the flip can run ahead of the existing Apply and that one upload still does.

The cost is two temporary arrays per capture when a flip is chosen. That is acceptable beside a screen read and a fresh texture each round, and since the coroutines stop once the level has run for more than 1.5 s it doesn't go on for the whole level. The same stop means that changing the setting later in play won't alter a reflection that is already frozen. That follows from how captures work and I leave it alone, but the option should be understood as something to set up front.

The tool tests build an object with a SpriteRenderer and a FakeSpriteMirror and assign only spriteRenderer. They never touch the new field, so they run with NONE and get what they get today. The comment at the top of the class describes how the cut-out is made, so it should also mention the flip and that size and position aren't affected by it.

A test should pin the pixel order. The picture mode is the easier one to check, with a small readable texture whose pixels all differ, comparing the resulting sprite texture under each of the four values. It should assert that NONE matches the source block exactly, that HORIZONTAL reverses each row without changing the row order, and that VERTICAL does the opposite. It should also check that the sprite's rect and pivot are equal in all four cases, since staying in place is the reason for reordering pixels at all.

@@ -4,6 +4,8 @@
  * offsetScaler, plus additonalOffset. DINAMICMIRROR reads the rendered screen with ReadPixels,
  * while USEPIC copies pixels from reflectSprite's texture. The cut-out has the original sprite's
  * size in pixels and a matching pixels-per-unit, so the new sprite covers the same world area.
+ * flip can reverse the cut-out left to right, top to bottom or both, as a real mirror or a water
+ * surface would. Only the pixels are reordered, so the sprite keeps its size and position.
  * Both coroutines stop once the level has run for more than 1.5 s.
  */
 using System.Collections;
@@ -21,6 +23,9 @@
  Vector2 offset = Vector2.zero;
  public float offsetScaler = .5f;
  public Vector2 additonalOffset = Vector2.zero;
+ [Header ("---Flip---")]
+ // Read at every capture, so a change made after the last capture has no effect.
+ public FlipMode flip = FlipMode.NONE;
  [Header ("---Debug---")]
  public bool showFps;
  public MirrorMode mode = MirrorMode.DINAMICMIRROR;
@@ -40,6 +45,13 @@
  public enum MirrorMode {
   USEPIC,
   DINAMICMIRROR
+ }
+ // HORIZONTAL swaps left and right, VERTICAL swaps top and bottom.
+ public enum FlipMode {
+  NONE,
+  HORIZONTAL,
+  VERTICAL,
+  BOTH
  }
  IEnumerator UpdatePic () {
   while (true) {
@@ -79,6 +91,7 @@
     Color[] pixels = reflectSprite.texture.GetPixels (Mathf.FloorToInt (source.x), Mathf.FloorToInt (source.y), Mathf.FloorToInt (source.width), Mathf.FloorToInt (source.height));
     texture.SetPixels (0, 0, texture.width, texture.height, pixels);
 
+    FlipPixels (texture);
     texture.Apply ();
 
     newSprite = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), new Vector2 (0, 0), ppu);
@@ -137,6 +150,7 @@
    texture = new Texture2D ((int) size.x, (int) size.y);
    texture.ReadPixels (source, 0, 0);
 
+   FlipPixels (texture);
    texture.Apply ();
 
    newSprite = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), new Vector2 (0, 0), ppu);
@@ -145,6 +159,30 @@
     break;
    }
   }
+ }
+ // Reorders the pixels of the cut-out according to flip. The caller still has to call Apply.
+ // SpriteRenderer.flipX and flipY are no substitute: they turn the sprite about its pivot, which
+ // is the lower left corner here, and would move it out of its place.
+ void FlipPixels (Texture2D target) {
+  if (flip == FlipMode.NONE) {
+   return;
+  }
+  bool swapX = flip == FlipMode.HORIZONTAL || flip == FlipMode.BOTH;
+  bool swapY = flip == FlipMode.VERTICAL || flip == FlipMode.BOTH;
+  int width = target.width;
+  int height = target.height;
+  Color32[] original = target.GetPixels32 ();
+  Color32[] flipped = new Color32[original.Length];
+  // Pixels are stored row by row from the bottom. At width 216, a horizontal flip fills column 0
+  // from column 215.
+  for (int y = 0; y < height; y++) {
+   int fromY = swapY ? height - 1 - y : y;
+   for (int x = 0; x < width; x++) {
+    int fromX = swapX ? width - 1 - x : x;
+    flipped[y * width + x] = original[fromY * width + fromX];
+   }
+  }
+  target.SetPixels32 (flipped);
  }
  Vector2 GetScreenPos () {
   Vector3 pos = Camera.main.WorldToScreenPoint (this.gameObject.transform.position);
